The lottery payout is only tested as the sole line of a record. Nothing checks that a payout sitting next to ordinary items and a coupon still stays an Item, still sets extBool4, and leaves the coupon as the only refund. The payout test also never confirms which record it parsed or what type that record got. Mixed baskets like this are common at the register, so both gaps are worth pinning.

The payout test feeds a four-line record: the TransactionNumber line, one LOTTERY SCRATCH PAYOUT item at -$20.00, a TOTAL and the end marker. It then asserts that items[1] is an Item with amount -20.00, that extBool4 is true and that refundAmount is null. That is a good check of the special case on its own. It does not show that the record was read as transaction 1003, that it got an ordinary type, or that items[1] really is the payout line and not some other item with the same amount. I want to add those three facts right after the transaction is picked out. The record has no Refund line and no suspension stamp, so "Sale" is the type I expect. That expectation is probably the translator's default, but it should be written down.

The bigger gap is mixing. A translator that decides "negative amount means discount and counts toward refundAmount" has to exempt the payout. If that exemption is written per record instead of per line, a basket with a payout could reclassify or swallow the coupon next to it. A basket with a payout could also fail to set extBool4 once other items are present. A single-line record cannot catch either mistake, so I want a second record: COKE 20OZ at $1.99, the payout at -$20.00, a COUPON at -$0.50, and a TOTAL of -$18.51 (1.99 - 20.00 - 0.50).

For that record, the non-text types should come out in line order as Item, Item, Discount. The payout keeps Item despite its sign, and the coupon is a discount as negative coupons are elsewhere. extBool4 should be true, and refundAmount should be -0.5: the coupon alone, with the payout's -20.00 kept out. Two wrong results are worth naming. If the payout leaked into the refund sum, refundAmount would read -20.5. If any negative line suppressed the discount typing, the third type would read Item and refundAmount would be null. Either one fails the new assertions.

I deliberately leave the mixed record's amount and extNum6 unasserted. How a negative TOTAL is signed for a sale, and whether a payout counts toward the product total, are not settled by anything the existing payout test pins. Guessing would turn the new case into a specification of behaviour I have not decided on. Comparing the types as a sequence, instead of indexing items, keeps the test independent of how many text lines the translator emits around the items. The new case goes next to the existing payout test so the two read together, and it uses transaction number 1007, which no other case in the file uses.

Nothing in the production code or the existing assertions changes. The existing payout test only gains checks, and the new case is additive.

@@ -77,12 +77,38 @@
             });
 
             PosTransaction payout = records.Single().transaction;
+            Assert.Equal(1003UL, payout.transactionNumber);
+            Assert.Equal("Sale", payout.transactionTypeCode);
+            Assert.Equal("LOTTERY SCRATCH PAYOUT", payout.items[1].text);
             // items[0] is the TransactionNumber text line, so the payout sits at index 1; despite
             // its negative amount it stays an Item and leaves refundAmount null.
             Assert.Equal(PosLineItemType.Item, payout.items[1].Type);
             Assert.Equal(-20.00, payout.items[1].amount);
             Assert.True(payout.extBool4);
             Assert.Null(payout.refundAmount);
+        }
+
+        [Fact]
+        public void LotteryPayoutAmongItemsLeavesTheCouponAsTheOnlyRefund()
+        {
+            var records = Journal.Translate(new[]
+            {
+                "1607940300.100 TransactionNumber:\t1007\\n",
+                "1607940301.000 1.\tCOKE 20OZ\t$1.99\\n",
+                "1607940302.000 2.\tLOTTERY SCRATCH PAYOUT\t-$20.00\\n",
+                "1607940303.000 3.\tCOUPON\t-$0.50\\n",
+                "1607940304.000 TOTAL\t-$18.51\\n",
+                "1607940305.000 \\n",
+            });
+
+            PosTransaction mixed = records.Single().transaction;
+            Assert.True(mixed.extBool4);
+            // The payout stays an Item next to ordinary lines, while the coupon is still a discount.
+            Assert.Equal(
+                new[] { PosLineItemType.Item, PosLineItemType.Item, PosLineItemType.Discount },
+                mixed.items.Where(i => i.Type != PosLineItemType.Text).Select(i => i.Type));
+            // Only the coupon's -0.50 counts as a refund; the payout's -20.00 is kept out of it.
+            Assert.Equal(-0.5, mixed.refundAmount);
         }
 
         [Fact]
